When several requests find the access token expired together, one refreshes it and the rest queue behind it. Today that queue does not move until the new refresh token has been written to the saved user connection, and the resource services get the new access token only after that write. Queued requests should carry on once the services have the new access token. The caller that refreshed should still return only when the save is done and still see its failure. A failed save should no longer keep the new access token from the services.

UpdateTokens sits on the path of every web call that meets an expired access token: ResourceBringerService awaits it, and AuthenticationTokenRefresher passes it to its web service handling. When a screen fires several requests at once, they can all land here together, so the time spent holding _mutex is time each of them waits.

At present the lock is held around the comparison, the sign-in and the whole of PropagateTokensUpdateAsync. That last method encrypts the new refresh token, awaits UserConnection.Save(), and only then calls UpdateServicesCredentials. A queued caller needs none of the save. Once it gets the lock it finds that the refresh token differs from the one it read earlier, and it does nothing. All it needs is for the services to hold the new access token, yet it waits for a storage write first.

The order inside the method has a second cost. While the save is pending, OAuth2Service already holds the new refresh token but the services still have the old access token. A request sent in that window probably fails on the old access token and calls UpdateTokens. It then reads the new refresh token, waits for the lock, finds the two strings equal and goes to the network for a refresh nobody needed.

I take three callers A, B and C that all read "r1", with the services on "a1". A refreshes and gets "r2" and "a2". Under the present lines B and C stay queued until Save() completes, and a fourth caller D that arrives during the save with "a1" reads "r2", compares it with "r2" and triggers another refresh. With the new lines A starts the save, hands "a2" to the services and releases the lock. B and C compare "r2" with "r1" and return while the write is still going on. A request made at that moment already carries "a2", so D has no reason to come here on account of the old token.

The approach is to start the save under the lock, keep its task, hand out the access token, and await that task only after the lock is released. Encrypt and the call to Save() run before the first await in SaveRefreshTokenAsync, so the stored token is still taken from the tokens of the refresh that just finished. I could hand out the access token before starting the save, which would shrink the window a little more, but then an exception from UpdateServicesCredentials would leave the new refresh token unsaved. Starting the save first keeps the present order of those two steps.

Simply moving the save outside the lock would be shorter but unsafe. Two refreshes close together could then write the saved connection at the same time, and an older token could end up stored last. The header comment also says that an auth failure can lead to a relog prompt and a logout, and both probably touch the same saved connection. So a caller that really has to refresh first waits for the previous save, held in _lastSave, before it signs in. That leaves saves, sign-ins and the failure handling in sequence as they are today, and only callers that skip the refresh gain the shortcut. The field needs no lock of its own, because it is read and written only while _mutex is held.

Failures need some care. The wait for the previous save goes through Task.WhenAny, which completes without rethrowing, so a failed save does not surface in a later caller that had nothing to do with it. The caller that started the save awaits the task directly and gets the exception as before. What differs is that the services now hold the new access token even when that save fails, where today the exception skips UpdateServicesCredentials. I consider that right, since the token is valid whatever happens to storage. If UpdateServicesCredentials itself throws, the save is already under way and the next refresh still waits for it.

The gain depends on Save() actually yielding while it writes. If it does all its work synchronously before returning its task, queued callers wait for that part as they do now, and the only loss is a small amount of bookkeeping. I leave the captured context alone and do not push the save to another thread, because whether Save() tolerates that still has to be checked.

A test should hold Save() open and start several callers with the same refresh token. It should pin that there is one sign-in, that the queued callers complete while the save is pending, and that the refreshing caller does not. A second case should start a real refresh during a pending save and check that the sign-in begins only after that save ends. A third should make the save fail and check that its own caller gets the exception, that the services have the new access token, and that the next refresh proceeds normally.

@@ -3,7 +3,8 @@
  * token cause only one refresh. On an auth failure it either rethrows or shows a relog prompt on
  * the main thread, logging out and throwing if access is not granted. After success, the new
  * refresh token is encrypted into the saved user connection and the access token goes to resource
- * services.
+ * services. Only the caller that refreshed waits for the save to finish; callers queued behind it
+ * go on as soon as the services have the new access token.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,21 +19,39 @@
     class OAuth2Helper
     {
         /// <summary>
-        /// Static, so every caller shares it; it guards the whole compare, refresh and propagate
-        /// sequence.
+        /// Static, so every caller shares it; it guards the compare, the refresh, the start of the
+        /// save and the hand-out of the access token. The save itself may outlast it.
         /// </summary>
         static readonly AsyncLock _mutex = new AsyncLock();
 
-        static async Task PropagateTokensUpdateAsync()
+        /// <summary>
+        /// The most recent save of the user connection, possibly still running. Read and written
+        /// only while _mutex is held.
+        /// </summary>
+        static Task _lastSave = Task.CompletedTask;
+
+        static async Task SaveRefreshTokenAsync()
         {
-            // The refresh token is saved only when a stored one exists, but services always get
-            // the new access token.
+            // The refresh token is saved only when a stored one exists. It is read and encrypted
+            // before the first await, so still under the caller's lock.
             if(ApplicationServices.UserConnection.RefreshToken != null)
             {
                 ApplicationServices.UserConnection.RefreshToken.Encrypt(OAuth2Service.Instance.Tokens.RefreshToken); 
                 await ApplicationServices.UserConnection.Save();
             }
+        }
+
+        /// <summary>
+        /// Starts saving the refresh token and gives the services the new access token without
+        /// waiting for the save. Must be called while _mutex is held.
+        /// </summary>
+        /// <returns>The running save, to be awaited once _mutex is released.</returns>
+        static Task PropagateTokensUpdate()
+        {
+            _lastSave = SaveRefreshTokenAsync();
+            // Services always get the new access token, even if the save fails.
             ResourceBringerService.Instance.UpdateServicesCredentials(OAuth2Service.Instance.Tokens.AccessToken); 
+            return _lastSave;
         }
 
         static async Task<bool> ReLogAsync()
@@ -47,10 +66,14 @@
             // Read before waiting on the lock; if another caller refreshed meanwhile, the tokens
             // differ and this call does nothing.
             string initialRefreshToken = OAuth2Service.Instance.Tokens.RefreshToken; 
+            Task save = Task.CompletedTask;
             using (await _mutex.LockAsync())
             {  
                 if (string.Equals(OAuth2Service.Instance.Tokens.RefreshToken,initialRefreshToken)) // No need to refresh old token again   
                 {  
+                    // An earlier save must not overlap this refresh. WhenAny does not rethrow its
+                    // failure, which belongs to the caller that started it.
+                    await Task.WhenAny(_lastSave);
                     try 
                     { 
                         await OAuth2Service.Instance.SignInWithRefreshAsync(null, default(System.Threading.CancellationToken));  
@@ -79,9 +102,12 @@
                             throw;
                         }
                     } 
-                    await PropagateTokensUpdateAsync();  
+                    save = PropagateTokensUpdate();
                 }     
             }                
+            // Awaited outside the lock, so queued callers do not wait for storage. It is already
+            // complete for a caller that did not refresh.
+            await save;
         } 
     }
 }
